The start-up tests prove what appears when a condition holds, but hardly ever what must not appear when it does not. Nothing checks that notices switched off stay silent, that a cash box opened today raises no warning, or that dismissing that warning leaves the closing form shut. Refused logins are barely checked for side effects on the session, and no test signs in a second user after a first. Cover these quiet and repeated cases, keeping every present check, so that a start-up that nags or mixes two users' data fails the suite.

The start-up tests lean heavily to one side. The notices test sets GAvisosInicio to true and expects a message, and the cash box test sets GMensajeCierre to true, inserts a box opened 50 hours ago and expects the warning. Each proves that the start-up can speak. Neither proves that it listens to the setting or to the date, because a main window that ignored both would satisfy them just as well.

The notices case shows this most clearly. Today it stores exactly one note, for the current warehouse and for now, and expects the message to begin with "AVISOS DE HOY (1)" and that note. If the query forgot the date, the result would still be one note and the count would still be 1. So the test reads as a check on today's notices while the word "today" is never put to the proof.

I keep that expectation and surround the note with three that must not count: one from yesterday and one for tomorrow in the same warehouse, and one for today in another warehouse. With a correct filter the message still starts with "(1)" and the same note. With the date ignored it would count 3, and with both filters gone at least 4, so the unchanged assertion now fails in the cases it was meant to catch. I do not assert anything about the rest of the message, because the test deliberately leaves that text open.

The switch itself needs its own case. With GAvisosInicio false and a note stored for today, opening the main window should leave ui.Mensajes empty. An empty list is a fair demand, since the existing test already takes the notices message with Single, which means no other message arrives in a comparable start. I leave the cash box balloon out of this case, as whether it depends on the same setting still has to be checked.

For the cash box there are two independent reasons to stay quiet: the box was opened today, or the warning is switched off. A theory with two rows fits, because both share the same setup and the same outcome. The row with true and "0 hours" isolates the age, and the row with false and "50 hours" isolates the setting. Under the present test only the pair true and 50 hours is ever tried, so swapping either condition for a constant would go unnoticed.

The third cash box case is the user who sees the warning and simply closes it. The present test presses btnSi and finds FormCierreCaja as the only MDI child. If the main window opened that form whatever the answer, the test would pass. Here I want exactly one warning and no MDI child at all. I close the window rather than press a refusing button, because Close belongs to every form and needs no assumption about what that other button is called.

A quiet case has an awkward failure mode. The warning is probably modal, so if it appeared by mistake the test would block instead of failing. AlAbrir is the obvious tool, but it describes a dialog that is expected, and how it treats one that never opens would have to be checked. I prefer a small Windows Forms timer that closes any FormWarning it finds and counts it. The timer keeps ticking inside a modal loop, so a wrong warning becomes a count of 1 where 0 was expected, and the same helper serves the dismissal case, where 1 is right.

The timer lives only while the main window opens, which is long enough: the existing test already looks at the MDI children straight after ui.Abrir returns, so the warning and its answer fall inside that call. Closing happens over a copied list, because closing a form changes Application.OpenForms while it is being walked.

Logins have a similar gap. After the wrong password the test checks only that the dialog is still visible, and then the right password overwrites the session, which hides anything the failed attempt might have written. For the disabled user only CNombreUsuario is compared, with "admin". A login that loaded the warehouse or the cash box before noticing that the account is disabled would pass both tests while leaving the session half changed.

I therefore take a picture of the session just before each refused attempt and compare it just after. I take it inside the callback, once the dialog is open, rather than before FormLogin is constructed. The form may load some general values of its own on the way up, and those would be blamed on the attempt. The picture holds the same thirteen values, in the same order, that the successful login already compares, so that test can use it too and the list of fields exists once. The expected values there stay as they are, and so does the check on the user name.

The last login gap is a change of user without restarting. The session is static, so whatever a second login fails to write is left over from the first. I sign in two new users in turn and expect the ids, the warehouse code and the cash box name to be the second one's. Say the suffixes are "k3f9a1" and "m7c2d4": CNombreCaja must read "CAJA m7c2d4", and the three labels in the main window must contain "m7c2d4" and nowhere "k3f9a1".

That case also looks at the ribbon. The first group gets rTabVentas and bItemCotizacion, the second only rTabVentas, so the visible buttons must be rTabVentas alone. If the accesses were still read for the first group, bItemCotizacion would appear and the comparison would fail. I give the second group one grant rather than none, because what cargarAccesoUsuario returns for a group without menus is not something I want this test to rest on.

Several of these cases need setup that is currently written inline: granting menus, storing a note, inserting an open cash box. Repeating the INSERT with its column list three times would be an invitation for the copies to drift apart, so each becomes a small private helper and the existing tests call it as well. The data stays the same: two grants for the main window case, and a box opened 50 hours ago for the warning. Only the interval, the group and its menus, and each note's warehouse, date and text vary, so those are the parameters.

One limit remains with the clock. A box inserted with "0 hours" is opened at the database's now, while CFechaActual comes from the local clock, so a run exactly at midnight, or against a server in another time zone, could see two dates. The existing cases already mix the two clocks, and zero hours is the narrowest window available. If one of the new expectations fails on first use, I would treat that as a question about the start-up code first, since each of them states what a user would reasonably expect to see.

@@ -40,6 +40,55 @@
 
         public void Dispose() => sesion.Dispose();
 
+        // The values a login loads, always in this order, so the session can be compared before and after.
+        private static object[] SesionActual() => new object[]
+        {
+            BlConfiguracion.CIdUsuario, BlConfiguracion.CIdGrupo, BlConfiguracion.CIsSuperUsuario, BlConfiguracion.CResponsable,
+            BlConfiguracion.CCodigoAlmacen, BlConfiguracion.CNombreAlmacen, BlConfiguracion.CDireccionEstablecimiento,
+            BlConfiguracion.CTelefonoEstablecimiento, BlConfiguracion.CIdCajaBanco, BlConfiguracion.CNombreCaja,
+            BlConfiguracion.ENombreEmpresa, BlConfiguracion.CEstadoCierreCaja, BlConfiguracion.CIsDemo
+        };
+
+        // Lets the user's group see the named ribbon items.
+        private static void Permitir(DataRow usuario, params string[] menus)
+        {
+            foreach (string menu in menus)
+                new CnMenuGrupo { IdMenu = (int)Sql($"SELECT idmenu FROM menu WHERE nombremenu = '{menu}'").Rows[0][0],
+                    IdGrupo = (int)usuario["idgrupo"], Habilitado = true, Visible = true }.addMenuGrupo();
+        }
+
+        private static void Agendar(string almacen, DateTime fecha, string nota) =>
+            new BlAgenda { CodEstablecimiento = almacen, Fecha = fecha, Nota = nota }.addAgenda();
+
+        // Leaves a cash box open in the session's warehouse; antiguedad is a database interval such as "50 hours".
+        private static void AbrirCaja(string antiguedad) =>
+            Sql($@"INSERT INTO cajachica (idcajabanco, nombrecaja, fechaapertura, montoapertura, estadocierre, codestablecimiento, idusuario)
+                VALUES (1, 'CAJA PRINCIPAL', now() - interval '{antiguedad}', 0, 'A', '{BlConfiguracion.CCodigoAlmacen}', 1); SELECT 1");
+
+        /// <summary>
+        /// Runs the action and closes, unanswered, every FormWarning that opens meanwhile. Returns
+        /// how many there were, so an unexpected warning fails the test instead of blocking it.
+        /// </summary>
+        private static int ContarAdvertencias(Action accion)
+        {
+            int advertencias = 0;
+            using (var reloj = new Timer { Interval = 50 })
+            {
+                reloj.Tick += (s, e) =>
+                {
+                    // A copy, because closing a form changes OpenForms.
+                    foreach (FormWarning f in Application.OpenForms.OfType<FormWarning>().ToList())
+                    {
+                        advertencias++;
+                        f.Close();
+                    }
+                };
+                reloj.Start();
+                accion();
+            }
+            return advertencias;
+        }
+
         private static void Ingresar(Form login, string usuario, string clave)
         {
             Ui.Control<TextBoxX>(login, "textUsuario").Text = usuario;
@@ -58,9 +107,12 @@
                 // this callback once the login form has opened.
                 ui.AlAbrir<FormLogin>(f =>
                 {
+                    object[] antes = SesionActual();
                     Ingresar(f, "u" + x, "otra");
-                    // After the wrong password the dialog stays open for another try.
+                    // After the wrong password the dialog stays open for another try, and nothing
+                    // of the user has reached the session.
                     Assert.True(f.Visible);
+                    Assert.Equal(antes, SesionActual());
                     Ingresar(f, "u" + x, "clave");
                 });
                 using (var login = new FormLogin())
@@ -74,10 +126,7 @@
                 // demo flag is on.
                 Assert.Equal(new object[] { u["idusuario"], u["idgrupo"], false, "ANA P" + x, "A" + x, "TIENDA " + x, "JR. " + x, "555",
                         u["idcajabanco"], "CAJA " + x, "EMPRESA DEMO S.A.C.", "C", true },
-                    new object[] { BlConfiguracion.CIdUsuario, BlConfiguracion.CIdGrupo, BlConfiguracion.CIsSuperUsuario, BlConfiguracion.CResponsable,
-                        BlConfiguracion.CCodigoAlmacen, BlConfiguracion.CNombreAlmacen, BlConfiguracion.CDireccionEstablecimiento,
-                        BlConfiguracion.CTelefonoEstablecimiento, BlConfiguracion.CIdCajaBanco, BlConfiguracion.CNombreCaja,
-                        BlConfiguracion.ENombreEmpresa, BlConfiguracion.CEstadoCierreCaja, BlConfiguracion.CIsDemo });
+                    SesionActual());
             }
         }
 
@@ -91,7 +140,10 @@
                 string usuario = "u" + Usuario(FlagEstado.Deshabilitado)["x"];
                 ui.AlAbrir<FormLogin>(f =>
                 {
+                    object[] antes = SesionActual();
                     Ingresar(f, usuario, "clave");
+                    // The password is right, so this is where a half-loaded session would show.
+                    Assert.Equal(antes, SesionActual());
                     Ui.Control<ButtonX>(f, "btnCancelar").PerformClick();
                 });
                 using (var login = new FormLogin())
@@ -112,9 +164,7 @@
                 string x = u["x"] + "";
                 // The new group starts with no menus, so these two grants are the only ribbon
                 // items it may see.
-                foreach (string menu in new[] { "rTabVentas", "bItemCotizacion" })
-                    new CnMenuGrupo { IdMenu = (int)Sql($"SELECT idmenu FROM menu WHERE nombremenu = '{menu}'").Rows[0][0],
-                        IdGrupo = (int)u["idgrupo"], Habilitado = true, Visible = true }.addMenuGrupo();
+                Permitir(u, "rTabVentas", "bItemCotizacion");
                 // An empty string means the login succeeded.
                 Assert.Equal("", ClassSesion.IniciarSesion("u" + x, "clave"));
 
@@ -140,7 +190,11 @@
                 BlConfiguracion.CCodigoAlmacen = Unico("T", 6);
                 BlConfiguracion.GAvisosInicio = true;
                 string nota = Unico("LLAMAR A ");
-                new BlAgenda { CodEstablecimiento = BlConfiguracion.CCodigoAlmacen, Fecha = DateTime.Now, Nota = nota }.addAgenda();
+                Agendar(BlConfiguracion.CCodigoAlmacen, DateTime.Now, nota);
+                // None of these may count: they belong to another day or to another warehouse.
+                Agendar(BlConfiguracion.CCodigoAlmacen, DateTime.Now.AddDays(-1), Unico("AYER "));
+                Agendar(BlConfiguracion.CCodigoAlmacen, DateTime.Now.AddDays(1), Unico("PRONTO "));
+                Agendar(Unico("T", 6), DateTime.Now, Unico("AJENA "));
 
                 var principal = ui.Abrir(new FormPrincipal());
 
@@ -160,8 +214,7 @@
                 BlConfiguracion.GMensajeCierre = true;
                 BlConfiguracion.CFechaActual = DateTime.Now;
                 // Opened 50 hours ago, which is 2 whole days, so the warning reads "hace 2 días".
-                Sql($@"INSERT INTO cajachica (idcajabanco, nombrecaja, fechaapertura, montoapertura, estadocierre, codestablecimiento, idusuario)
-                    VALUES (1, 'CAJA PRINCIPAL', now() - interval '50 hours', 0, 'A', '{BlConfiguracion.CCodigoAlmacen}', 1); SELECT 1");
+                AbrirCaja("50 hours");
                 ui.AlAbrir<FormWarning>(f =>
                 {
                     Assert.Contains("hace 2 días", Ui.Control<Label>(f, "lbMensaje").Text);
@@ -173,6 +226,90 @@
 
                 // The closing form is the main window's only MDI child.
                 Assert.IsType<FormCierreCaja>(principal.MdiChildren.Single());
+            }
+        }
+
+        [Fact]
+        public void DescartarLaAdvertenciaNoAbreElCierreDeCaja()
+        {
+            using (var ui = new Ui())
+            {
+                BlConfiguracion.CCodigoAlmacen = Unico("T", 6);
+                BlConfiguracion.GMensajeCierre = true;
+                BlConfiguracion.CFechaActual = DateTime.Now;
+                AbrirCaja("50 hours");
+
+                FormPrincipal principal = null;
+                Assert.Equal(1, ContarAdvertencias(() => principal = ui.Abrir(new FormPrincipal())));
+
+                Assert.Empty(principal.MdiChildren);
+            }
+        }
+
+        // Each row leaves a single reason to stay quiet: the box is from today, or the warning is off.
+        [Theory]
+        [InlineData(true, "0 hours")]
+        [InlineData(false, "50 hours")]
+        public void LaCajaDeHoyOElMensajeApagadoNoPidenCerrar(bool mensajeCierre, string antiguedad)
+        {
+            using (var ui = new Ui())
+            {
+                BlConfiguracion.CCodigoAlmacen = Unico("T", 6);
+                BlConfiguracion.GMensajeCierre = mensajeCierre;
+                BlConfiguracion.CFechaActual = DateTime.Now;
+                AbrirCaja(antiguedad);
+
+                FormPrincipal principal = null;
+                Assert.Equal(0, ContarAdvertencias(() => principal = ui.Abrir(new FormPrincipal())));
+
+                Assert.Empty(principal.MdiChildren);
+            }
+        }
+
+        [Fact]
+        public void ConLosAvisosApagadosNoSeMuestranLosDeHoy()
+        {
+            using (var ui = new Ui())
+            {
+                BlConfiguracion.CCodigoAlmacen = Unico("T", 6);
+                BlConfiguracion.GAvisosInicio = false;
+                Agendar(BlConfiguracion.CCodigoAlmacen, DateTime.Now, Unico("LLAMAR A "));
+
+                ui.Abrir(new FormPrincipal());
+
+                Assert.Empty(ui.Mensajes);
+            }
+        }
+
+        [Fact]
+        public void ElSegundoIngresoNoDejaNadaDelPrimero()
+        {
+            using (var ui = new Ui())
+            {
+                DataRow primero = Usuario("H");
+                DataRow segundo = Usuario("H");
+                string x = primero["x"] + "";
+                string y = segundo["x"] + "";
+                // The first group sees more than the second, so accesses left over would show.
+                Permitir(primero, "rTabVentas", "bItemCotizacion");
+                Permitir(segundo, "rTabVentas");
+                Assert.Equal("", ClassSesion.IniciarSesion("u" + x, "clave"));
+                Assert.Equal("", ClassSesion.IniciarSesion("u" + y, "clave"));
+
+                Assert.Equal(new object[] { segundo["idusuario"], segundo["idgrupo"], "A" + y, segundo["idcajabanco"], "CAJA " + y },
+                    new object[] { BlConfiguracion.CIdUsuario, BlConfiguracion.CIdGrupo, BlConfiguracion.CCodigoAlmacen,
+                        BlConfiguracion.CIdCajaBanco, BlConfiguracion.CNombreCaja });
+
+                var principal = ui.Abrir(new FormPrincipal());
+                Assert.True(principal.cargarAccesoUsuario(1));
+
+                foreach (string etiqueta in new[] { "lbiUsuario", "lbiAlmacen", "lbiCaja" })
+                {
+                    string texto = Ui.Control<LabelItem>(principal, etiqueta).Text;
+                    Assert.Contains(y, texto);
+                    Assert.DoesNotContain(x, texto);
+                }
+                Assert.Equal(new[] { "rTabVentas" }, Botones(principal).Where(b => b.Visible).Select(b => b.Name).OrderBy(n => n));
             }
         }
 
